The button is drawn through a graphics surface that is not kept when the parent repaints. The host is expected to call Draw again after a repaint, but Draw always paints the resting look. It uses the leave colour, a centred icon and no text, at whatever width and position the button currently has. So a repaint while the pointer is over the button, while it is held down, or during the expand or shrink animation shows the wrong picture until the pointer moves out and back in. Draw should repaint whatever the button is showing at that moment.

Draw(Graphics) currently has a single path. It works out the icon position as location plus half the free space plus iconOffet. It fills a rounded rectangle at location with the current roundSize, using the gradient only when both DrawLinear and AnimatioAction are set and LeaveColor otherwise. Then it draws the icon. It reads no hover, press or animation state. The constructors get the surface from control.CreateGraphics(), which is not retained, so the host repaints and then calls Draw. The main page probably does this for its close button from its paint path. Any state other than rest is therefore lost on a parent repaint.

Take the close button, created at (1000, 15) with a 30 x 30 size and no animation. Hovering it calls DrawStaticButton with EnterColor. If the parent repaints while the pointer is still inside, Draw(g) paints it in LeaveColor. The hover look stays missing until MouseMove sees the pointer leave and enter again, because MouseMove returns early while Enter is unchanged. The same happens after a press: the DownColor look is replaced by LeaveColor.

The animated case is worse. Suppose a button rests at 30 wide, with step 6, icon size 26 and an animation icon offset of (4, 0). Once fully expanded it is 80 wide and location.X sits 25 pixels left of original_X. A repaint then makes Draw paint an 80-wide LeaveColor bar, or the gradient if DrawLinear is set. The icon lands at location.X + 27, because (80 - 26) / 2 is 27, and there is no text. The expanded look that Animation's final frame drew has the icon at x 4 inside the button and the centred bold text. Nothing redraws it until the next press or release over the button, or until a leave and re-enter.

I want Draw(Graphics) to reproduce what is on screen. The rendering for each state already exists. DrawStaticButton covers the static entered and pressed looks. Draw(Graphics, Color) covers the full-width look with text, in EnterColor or DownColor, and switches to DownLinearBrush for the pressed gradient. Intermediate frames are only built inside Animation and Recover, in their off-screen bitmap blocks. I will lift those two blocks into private helpers that take a target Graphics. Animation and Recover will call them with the shared Graphics, and Draw can call them with whatever surface the host passes in.

One alternative is to cache the last frame bitmap and blit it again on repaint. That would keep a bitmap alive per button and would need invalidating on every Text, Icon or colour change. The state the frame came from is already held in roundSize, location, _change and _recover, so rebuilding from state is simpler and always current. Another alternative is to make the host redraw through the MouseMove path. That cannot work, because MouseMove only acts when Enter flips.

The press state is the one thing the class does not record. MouseDown draws the pressed look and MouseUp draws EnterColor, but nothing remembers that the button is down. I need a private pressed flag. It is set in MouseDown just before the pressed look is drawn and cleared in MouseUp before the entered look is drawn. It is also cleared at the start of MouseLeave. A release after the pointer has left is ignored because Enter is already false, so without that reset the flag would stay set until the next release over the button. Both handlers return early while either animation flag is set, so pressed can only become true on a settled button.

The dispatch in Draw(Graphics) then works like this. In animated mode, if _change or _recover is set or the width differs from originalWidth, it hands off to a small method that picks the frame. If a shrink is running with no expansion pending and the width is below buttonWidth, the picked frame is the shrink frame. At full width it is Draw(graphics, pressed ? DownColor : EnterColor). Otherwise it is the expansion frame. In static mode with Enter set, Draw calls DrawStaticButton with DownColor or EnterColor, depending on pressed. Everything else falls through to the existing resting code, which stays exactly as it is.

The order of those checks follows how the tick handler behaves. When both flags are set, meaning the pointer left during expansion, the tick runs Animation first. The last painted frame is therefore an expansion frame, which is why the shrink branch requires !_change. When _recover has just been set at full width but no tick has run yet, the screen still shows the full look with text, so the width test comes before the expansion fallback. Any remaining mismatch lasts at most until the next 10 ms tick repaints the frame anyway.

Recover's final branch calls Draw(Graphics) after it has set location.X to original_X, roundSize.Width to originalWidth and _recover to false. At that point _change is false too, since Recover only runs from the else branch of the tick. None of the animated conditions hold and the mode is animated, so the static-hover branch cannot trigger. That call still gets the resting picture, as it does today.

Moving the frame code must not change any pixel of the animation. The expansion helper keeps the EnterColor or gradient fill and the icon at animation_Icon. It keeps the text only when roundSize.Width equals buttonWidth, and the copy with roundSize as the destination size. The shrink helper keeps the LeaveColor or gradient fill, the icon at x 0 with iconOffet.Y, and the copy at b.Size. In Recover I will do the strip erase on the shared Graphics before calling the helper, instead of after building the bitmap. The erase covers the old, wider frame and does not depend on the new bitmap, so the order makes no visible difference. The helper itself does no erasing, because on a repaint the parent has just cleared the area.

Nothing public changes shape. Draw(Graphics), Draw(Graphics, Color), MouseDown, MouseUp and all properties keep their signatures. The close button is still built with the four-argument constructor and driven through MouseMove and Draw. The page buttons still set AnimatioAction, Animation_Icon_OffSet, DrawLinear, Text, IconSize, TextPoint and Point. The test conditions on Size.Width reaching 80 and on _Change and _Recover clearing depend only on the tick logic, which stays untouched. The visible difference for callers is intended: Draw(Graphics) on a hovered, pressed or animating button now paints that state instead of the resting one. Draw's doc comment has to say so.

Under the new lines the same examples come out as follows. The hovered close button repainted mid-hover gets EnterColor, and DownColor while held. The expanded animated button repainted at 80 wide gets the full look: fill, icon at x 4 inside the button, centred bold text shifted by TextPoint, all copied to the shifted location. During a shrink at 68 wide, the repaint shows the 68-wide LeaveColor or gradient frame with the icon at the left edge. That is the same frame the last tick drew.

A test should drive an animated button to full width and call Draw on a bitmap-backed Graphics. It should check that the pixel where the text sits differs from the resting render, and that the icon is not at the centred offset. It should also check that after Recover finishes, Draw still produces the resting picture at original_X. For a static button, it should press over it, repaint, and check for DownColor. It should then leave without releasing, enter again, repaint, and check for EnterColor rather than DownColor.

@@ -285,6 +285,11 @@
         /// </summary>
         bool _recover = false;
         bool _change = false;
+        /// <summary>
+        /// Set while the left button is held over the button, so a repaint of the parent can show
+        /// the pressed look again; cleared on release and when the pointer leaves.
+        /// </summary>
+        bool pressed = false;
         public bool _Recover
         {
             get
@@ -367,33 +372,10 @@
                 Draw(Graphics);
                 return;
             }
-            // Each shrink frame is built off-screen: fill, icon at the left edge, no text.
-            using (Bitmap b = new Bitmap(roundSize.Width, roundSize.Height))
-            {
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    g.Clear(BackColor);
-
-                    int x_ = 0;
-                    if (DrawLinear)
-                    {
-                        DrawRoundedRectangle(g, brush, 0, 0, roundSize.Width, roundSize.Height, originalWidth);
-                    }
-                    else
-                    {
-                        using (SolidBrush leave = new SolidBrush(LeaveColor))
-                            DrawRoundedRectangle(g, leave, 0, 0, roundSize.Width, roundSize.Height, originalWidth);
-                    }
-                    int y_ = (roundSize.Height - iconSize) / 2 + iconOffet.Y;//图标居中
-                    DrawImage(g, icon, new Point(x_, y_), new Size(iconSize, iconSize));
-
-
-                }
-                // The previous frame was step wider and started step / 2 further left, so this
-                // rectangle covers it exactly before the narrower frame is painted.
-                DrawRectangle(Graphics, BackColor, new Point(location.X - step / 2, location.Y), new Size(roundSize.Width + step, roundSize.Height));
-                DrawImage(Graphics, b, location, b.Size);
-            }
+            // The previous frame was step wider and started step / 2 further left, so this
+            // rectangle covers it exactly before the narrower frame is painted.
+            DrawRectangle(Graphics, BackColor, new Point(location.X - step / 2, location.Y), new Size(roundSize.Width + step, roundSize.Height));
+            DrawShrinkFrame(Graphics);
             #endregion
         }
         /// <summary>
@@ -423,6 +405,19 @@
             }
             #region 渲染动画
             // No erase is needed here, because each frame covers the narrower one before it.
+            DrawExpandFrame(Graphics);
+            #endregion
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Builds one expansion frame off-screen at the current size and copies it to location on
+        /// the target: fill in EnterColor or the gradient, icon at animation_Icon, and the text
+        /// only once the width has reached buttonWidth.
+        /// </summary>
+        private void DrawExpandFrame(Graphics target)
+        {
             using (Bitmap b = new Bitmap(roundSize.Width, roundSize.Height))
             {
                 using (Graphics g = Graphics.FromImage(b))
@@ -453,11 +448,53 @@
                     }
 
                 }
-                DrawImage(Graphics, b, location, roundSize);
-            }
-            #endregion
-            #endregion
-
+                DrawImage(target, b, location, roundSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds one shrink frame off-screen at the current size and copies it to location on the
+        /// target: fill in LeaveColor or the gradient, icon at the left edge, no text. It erases
+        /// nothing; Recover clears the wider previous frame itself.
+        /// </summary>
+        private void DrawShrinkFrame(Graphics target)
+        {
+            using (Bitmap b = new Bitmap(roundSize.Width, roundSize.Height))
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.Clear(BackColor);
+
+                    int x_ = 0;
+                    if (DrawLinear)
+                    {
+                        DrawRoundedRectangle(g, brush, 0, 0, roundSize.Width, roundSize.Height, originalWidth);
+                    }
+                    else
+                    {
+                        using (SolidBrush leave = new SolidBrush(LeaveColor))
+                            DrawRoundedRectangle(g, leave, 0, 0, roundSize.Width, roundSize.Height, originalWidth);
+                    }
+                    int y_ = (roundSize.Height - iconSize) / 2 + iconOffet.Y;//图标居中
+                    DrawImage(g, icon, new Point(x_, y_), new Size(iconSize, iconSize));
+                }
+                DrawImage(target, b, location, b.Size);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the frame an animated button currently shows: the shrink frame while shrinking,
+        /// the full-width look with text (pressed or entered) at buttonWidth, and otherwise the
+        /// expansion frame, which the tick handler runs before any pending shrink.
+        /// </summary>
+        private void DrawCurrentFrame(Graphics graphics)
+        {
+            if (_recover && !_change && roundSize.Width < buttonWidth)
+                DrawShrinkFrame(graphics);
+            else if (roundSize.Width == buttonWidth)
+                Draw(graphics, pressed ? DownColor : EnterColor);
+            else
+                DrawExpandFrame(graphics);
         }
 
 
@@ -530,12 +567,25 @@
 
 
         /// <summary>
-        /// Paints the resting button straight onto the given surface at location, with the icon
-        /// centred plus iconOffet, without clearing behind it; Recover calls it at the end of a
-        /// shrink.
+        /// Paints whatever the button currently shows, so the host can call it again after the
+        /// parent repaints. At rest it paints straight onto the given surface at location, with
+        /// the icon centred plus iconOffet, without clearing behind it; Recover calls it at the end
+        /// of a shrink, when the button is at rest again. While hovered without animation it
+        /// repeats the static entered or pressed look, and in animated mode it repeats the current
+        /// expansion or shrink frame, or the full-width look with text.
         /// </summary>
         public void Draw(Graphics graphics)
         {
+            if (AnimatioAction && (_change || _recover || roundSize.Width != originalWidth))
+            {
+                DrawCurrentFrame(graphics);
+                return;
+            }
+            if (!AnimatioAction && Enter)
+            {
+                DrawStaticButton(graphics, pressed ? DownColor : EnterColor);
+                return;
+            }
             int y_ = location.Y + (roundSize.Height - iconSize) / 2 + iconOffet.Y;//图标居中
             int x_ = location.X + (roundSize.Width - iconSize) / 2 + iconOffet.X;
             if (DrawLinear && AnimatioAction)
@@ -668,6 +718,7 @@
                     return;
                 if (e.Button == MouseButtons.Left)
                 {
+                    pressed = true;
                     if (AnimatioAction)
                         Draw(Graphics, DownColor);
                     else
@@ -693,6 +744,7 @@
                     return;
                 if (e.Button == MouseButtons.Left)
                 {
+                    pressed = false;
                     if (AnimatioAction)
                         Draw(Graphics, EnterColor);
                     else
@@ -736,6 +788,8 @@
         /// </summary>
         private void MouseLeave()
         {
+            // A release outside the button is ignored, so the pressed look ends here.
+            pressed = false;
             if (AnimatioAction)
             {
                 _recover = true;
